Once a picture has a sound clip there is no way to get rid of it. A clip can be overwritten by a new download or recording, but a user who wants a picture to have no sound at all is stuck, and the Picture_{AudioId} folders pile up in local storage. Add a way to remove a picture's clip and its folder when nothing else is in that folder, and report whether anything was removed. Removal must not pull the file or folder away while a recording for that same picture is still running.

SoundProvider keeps exactly one clip per picture, at Picture_{AudioId}/SoundFile{App.AudioFileExtension} in LocalStorage. Every public method apart from GetPermission either reads that location (CheckExists, GetSoundFile) or writes it (DownloadSoundFile, and StartRecording together with StopRecording). Nothing removes it. The only way a clip goes away is by being replaced: DownloadSoundFile creates the file with ReplaceExisting, and the Android branch of StopRecording moves the recorder's output in with NameCollisionOption.ReplaceExisting. A picture that once had sound therefore always has sound, and its folder stays in storage for good.

I want a static DeleteSoundFile(Models.Picture pic) that mirrors GetSoundFile. It checks that the Picture_{AudioId} folder exists, then that the SoundFile entry exists, and deletes that file. After that it lists what is left in the folder and deletes the folder only when it has no files and no subfolders. It returns true when a clip was actually removed and false when there was nothing to remove. Returning a bool instead of throwing when the clip is absent matches GetSoundFile, which returns null in the same case. A view model can then refresh its state without wrapping the call in try/catch.

I also considered deleting the whole folder straight away with FolderAsync deletion and skipping the file step. The header comment only ever speaks of the one SoundFile inside the folder, though, and I would rather not destroy anything this class did not put there. Deleting the file first and the folder only when it is empty costs two extra listing calls and is safe even if something else ever writes next to the clip.

The harder part is the shared recorder. The audioRecorder field is resolved once and shared by every call. On iOS, StartRecording hands it folder.Path and the SoundFile name, and the StopRecording comment says the clip is simply whatever the recorder wrote for that path. Nothing is moved afterwards. If a delete ran for the same picture between StartRecording and StopRecording, it could remove a half-written file or the folder the recorder is writing into. On Android the recorder writes elsewhere and StopRecording creates the folder again with OpenIfExists before the move, so there the risk is smaller. I still want one rule for both platforms.

So the class needs to know which picture is being recorded. I add a private static string next to audioRecorder that holds the folder name of the picture currently recording, or null when nothing is. StartRecording sets it to $"Picture_{pic.AudioId}" right after audioRecorder.StartRecording returns. If PrepareForRecording or StartRecording throws, the catch with the "Permission error" alert runs before the assignment, so a failed start does not mark the picture as busy. I store the folder name instead of the AudioId itself because the lines only use AudioId inside string interpolation. Comparing the interpolated folder names works whatever its type is.

StopRecording clears the field in a new finally block on its existing try/catch. That is the one place that catches every exit. It covers the iOS path, the normal Android move, the Android early return when the recorder hands back string.Empty, and any exception that the empty catch swallows today. Clearing it only at the end of the switch would miss the early return and leave the picture locked until the next recording.

DeleteSoundFile compares its own folder name with the field before touching storage. On a match it returns false and leaves everything alone. I chose not to stop the recorder from inside the delete. Stopping belongs to the recording pair, and the Android branch of StopRecording would move a new clip into the very folder I was about to remove. Refusing is predictable, and the bool already gives the caller a way to notice.

Some examples with values. Take a picture whose AudioId is 42 and whose Picture_42 folder holds only the SoundFile. Today there is no call that removes it. CheckExists keeps returning true, and a later DownloadSoundFile can only overwrite it. With the new method, DeleteSoundFile returns true, the SoundFile is gone, GetFilesAsync and GetFoldersAsync both come back empty, and Picture_42 is deleted. Afterwards CheckExists returns false at its first folder check, and GetSoundFile returns null. Calling DeleteSoundFile again returns false, because CheckExistsAsync("Picture_42") no longer reports FolderExists.

Now suppose StartRecording ran for picture 42 and StopRecording has not yet been called. The field holds "Picture_42", so DeleteSoundFile for picture 42 returns false and nothing changes. DeleteSoundFile for a picture with AudioId 7 compares "Picture_7" against the field, finds no match, and goes ahead as usual. Once StopRecording finishes, the finally sets the field to null and a delete for 42 works again.

Some edge cases remain. If StartRecording is called for picture 42 and then for picture 7 without a stop in between, the field ends up holding "Picture_7". That mirrors what the single shared recorder does anyway: it can only be recording one thing. A folder that exists with no SoundFile in it returns false and is not cleaned up. I leave that alone on purpose, since the task is removing a clip, not sweeping storage. The field is a plain static with no locking. All callers reach it through awaited calls from view models, probably on the UI thread, so I don't add synchronisation the rest of the class does not have.

Nothing the existing callers use changes shape. CheckExists, GetSoundFile, DownloadSoundFile, StartRecording and StopRecording keep their signatures, texts and behaviour apart from the bookkeeping field. The Picture model assigns its SoundFile from GetSoundFile, so after a delete a caller has to reload it to see null. That is a caller concern, and the return value makes it easy. The header comment at the top of the file lists who reads and who writes the path, so I extend it to say that DeleteSoundFile removes the clip and refuses while that picture is recording.

A test should pin down five things. After a download or a recording, DeleteSoundFile returns true and CheckExists turns false. A second delete returns false. The folder survives when another file sits beside the clip and disappears when it does not. A delete for the picture being recorded returns false and keeps the file, while a delete for a different picture still succeeds. After StopRecording, including the Android case where the recorder returns an empty path, the same delete succeeds.

@@ -3,8 +3,10 @@
  * Picture_{AudioId}/SoundFile{App.AudioFileExtension}. The clip comes either from downloading the
  * picture's AudioStreamUrl or from recording through the platform IAudioRecordingService.
  * CheckExists and GetSoundFile read that path, while DownloadSoundFile and the recording pair
- * write it. StartRecording must come before StopRecording because both use the one shared
- * recorder. BaseContactsService separately returns the device contacts sorted by last name.
+ * write it, and DeleteSoundFile removes it again (together with the folder once it is empty).
+ * StartRecording must come before StopRecording because both use the one shared recorder; while
+ * a picture is being recorded, DeleteSoundFile leaves that picture's clip alone.
+ * BaseContactsService separately returns the device contacts sorted by last name.
  */
 using PCLStorage;
 using Garvirix;
@@ -37,6 +39,13 @@
 		/// </summary>
 		static IAudioRecordingService audioRecorder = DependencyService.Get<IAudioRecordingService> ();
 
+		/// <summary>
+		/// Folder name (Picture_{AudioId}) of the picture the shared recorder is currently recording,
+		/// or null when no recording is running. Set once StartRecording has started the recorder and
+		/// cleared whenever StopRecording finishes.
+		/// </summary>
+		static string recordingFolderName;
+
 
 
 		/// <summary>
@@ -73,6 +82,42 @@
 				return null;
 
 			return await folder.GetFileAsync ($"SoundFile{App.AudioFileExtension}");
+		}
+
+		/// <summary>
+		/// Removes the stored clip for the picture, and the Picture_{AudioId} folder as well when
+		/// nothing else is left in it. Returns false without touching anything when a recording for
+		/// the same picture is still running, or when there is no clip to remove.
+		/// </summary>
+		public static async Task<bool> DeleteSoundFile (Models.Picture pic)
+		{
+			var folderName = $"Picture_{pic.AudioId}";
+
+			// The recorder may still be writing into this folder, so it is left as it is until
+			// StopRecording has run.
+			if (recordingFolderName == folderName)
+				return false;
+
+			var rootFolder = FileSystem.Current.LocalStorage;
+
+			if (await rootFolder.CheckExistsAsync (folderName) != ExistenceCheckResult.FolderExists)
+				return false;
+
+			var folder = await rootFolder.GetFolderAsync (folderName);
+			if (await folder.CheckExistsAsync ($"SoundFile{App.AudioFileExtension}") != ExistenceCheckResult.FileExists)
+				return false;
+
+			var soundFile = await folder.GetFileAsync ($"SoundFile{App.AudioFileExtension}");
+			await soundFile.DeleteAsync ();
+
+			// Anything else stored in the picture folder is kept, so the folder itself only goes
+			// away once it is empty.
+			var remainingFiles = await folder.GetFilesAsync ();
+			var remainingFolders = await folder.GetFoldersAsync ();
+			if (remainingFiles.Count == 0 && remainingFolders.Count == 0)
+				await folder.DeleteAsync ();
+
+			return true;
 		}
 
 		public static async Task DownloadSoundFile (Models.Picture pic)
@@ -162,6 +207,10 @@
 					await audioRecorder.PrepareForRecording ();
 
 					await audioRecorder.StartRecording (folder.Path, $"SoundFile{App.AudioFileExtension}");
+
+					// Marked only after the recorder has started, so a failed start does not keep
+					// DeleteSoundFile away from this picture.
+					recordingFolderName = $"Picture_{pic.AudioId}";
 				} catch (System.Exception e) {
 					Acr.UserDialogs.UserDialogs.Instance.Alert ("Please check the app's permissions in settings", "Permission error");
 
@@ -206,6 +255,10 @@
 
 			} catch (System.Exception e) {
 
+			} finally {
+				// Whatever the recorder returned, no recording is running any more, so the picture
+				// is released for DeleteSoundFile, including after the early return above.
+				recordingFolderName = null;
 			}
 		}
 
